Chest reward records can be asked whether they are valid, but the answer is always yes. A reward with no element id, or with a negative or non-finite weight, passes just like a good one, so bad chest data is only noticed once a chest misbehaves. Validation should reject those records, keep accepting a weight of zero, and honour its key argument: a field's JSON tag limits the check to that field, anything else checks the whole record. Callers should also be able to get readable reasons for a rejection. Loading, saving and the JSON format must not change.

Validate on ChestElementData currently sets a local to true and returns it. Its own comment says that no checks are made, and the class header says that it accepts every instance. The method therefore promises an answer about the record without ever looking at ElementId or Probability, and it ignores the key argument altogether. Anyone who asks gets a yes that carries no information.

This matters because deserialization is deliberately lenient. The dictionary overload returns a fresh object even when the dictionary is null or empty, leaving ElementId null and Probability 0. When the dictionary has content but a tag is absent, the id falls back to string.Empty and the weight to 0. These are sensible loading rules, but they mean that a broken record comes out looking like an ordinary object. Validate is the natural place to tell the two apart, and today it does not.

Take a record with id "gold" and prob -5. ElementId becomes "gold", Probability becomes -5, and Validate returns true. With the new code the weight check finds a value below MIN_PROBABILITY, records one problem that names the tag, the reward and the value, and Validate returns false. A negative weight has no meaning in a draw. It would probably distort whatever total the drawing code builds, so it should be refused at the data level and not discovered through odd drops.

Now take a record that holds only prob 10. The id falls back to the empty string, and Validate returns true at present although there is nothing to award. Under the new code the id check reports that "id" is missing or blank and the result is false. The object made from a null dictionary fails the same way, through its null id. I also treat an id made only of whitespace as missing, since it identifies nothing. I test that with Trim and a length comparison, which works on the older runtimes a Unity project may still target. I do not trim or alter the stored id.

A weight of zero stays valid. It is a usable way to keep a reward listed without it being drawn, and it is also the default for an absent prob tag. Once the record is loaded, an absent tag and an explicit zero look identical, so rejecting one would reject the other. A record with only id "gem" therefore passes both before and after. I set no upper limit either: the header describes prob as a weight, so a value such as 50 is legitimate, and capping it at 1 would break such data for no good reason.

NaN and the infinities need a test of their own. A plain comparison against zero is false for NaN, so a lone lower-bound check would let it through, and positive infinity would pass as well. I check for non-finite values first and only then compare with the minimum, which also means that negative infinity yields one message and not two. Negative zero compares equal to zero and stays accepted.

The key parameter is the part I have to interpret. The record has exactly two tagged fields, so the most useful reading is that a key equal to one of the tags asks about that field alone. With "prob", a record that lacks an id but has a sound weight passes; with "id", a bad weight is ignored. Every other key, including the empty default and null, checks both fields. That choice is the safe one: a caller who passes some label of their own gets the complete check, never a silent yes. Comparing from the constant's side keeps a null key from throwing.

A bare false is hard to act on when a chest holds many rewards, so I put the checks into a public GetProblems that returns a list of messages, and let Validate return whether that list is empty. Keeping one set of rules behind both means that the boolean and the explanation cannot disagree. I considered writing warnings from inside Validate, but then every caller would get console output whether it wants it or not. I also considered throwing or dropping bad records during Deserialize, but that would change what loading returns, and the chest data code reads its element list through this class. Loading should remain tolerant and judgement should stay separate.

The signature of Validate is unchanged, so the interface is still satisfied and existing calls compile as they are. The fields keep their names and types, which the chest element code relies on when it copies values in both directions. What does change is the result for bad records, and that is the purpose. Any code elsewhere that acts on Validate will start to see false for them, so those call sites still have to be checked. The header comment becomes wrong and needs rewriting, and the two remarks about defaults in Deserialize should say how validation treats those defaults.

Tests should pin the boundaries: a normal record passes with no problems; null, empty and blank ids fail; weights of 0 and 50 pass; -5, NaN and both infinities fail with exactly one message each when the id is sound. A record with a blank id and a negative weight should give two problems for the default key and one for each tag. An unknown key and a null key should give the same result as the default. Finally, deserializing a null dictionary should still return an object, and that object should now be reported as invalid.

@@ -1,8 +1,9 @@
 /*
  * JSON record for one chest reward, with the element id under "id" and its weight under "prob".
  * Text input is parsed with MiniJSON and passed to the dictionary overload; Serialize writes the
- * two tagged fragments and wraps them in braces. There are no base fields, and Validate accepts
- * every instance.
+ * two tagged fragments and wraps them in braces. There are no base fields. Loading is lenient;
+ * Validate is what rejects a record without an id or with an unusable weight, and GetProblems
+ * gives the reasons.
  */
 using UnityEngine;
 using System;
@@ -18,13 +19,19 @@
 
         protected const string TAG_ID = "id";
         protected const string TAG_PROBABILITY = "prob";
+
+        // Lowest weight that Validate accepts; a reward with this weight is listed but never due.
+        protected const float MIN_PROBABILITY = 0f;
         
         #endregion
         
         
         #region Public Fields
 
+        // Id of the element that is awarded; a valid record needs one.
         public string ElementId;
+
+        // Relative weight, not a fraction of 1: any finite value from MIN_PROBABILITY up is valid.
         public float Probability;
         #endregion
         public ChestElementData Deserialize(string serializedObject)
@@ -42,13 +49,15 @@
         {
 
             // A fresh object is returned even for a null or empty dictionary; its fields then stay
-            // null and 0 instead of taking the tag defaults below.
+            // null and 0 instead of taking the tag defaults below. Validate rejects such an object
+            // because it has no id.
             ChestElementData objData = new ChestElementData();
 
             if (objectDict != null && objectDict.Count > 0)
             {
                 objData.ElementId = JsonUtils.DeserializeStringParam(TAG_ID, objectDict, string.Empty);
-                // Missing tags default to an empty id and a weight of 0.
+                // Missing tags default to an empty id, which Validate rejects, and a weight of 0,
+                // which it accepts.
                 objData.Probability = JsonUtils.DeserializeFloatParam(TAG_PROBABILITY, objectDict, 0);
             }
             return objData;
@@ -83,12 +92,51 @@
             return serializedObject;
         }
 
+        // The key is handled as described for GetProblems.
         public bool Validate(string key = "")
         {
-            // No checks are made; any instance is treated as valid.
-            bool isValid = true;
+            return this.GetProblems(key).Count == 0;
+        }
 
-            return isValid;
+        // Lists the reasons why this reward cannot be used; the list is empty for a valid one.
+        // A key equal to one of the tags limits the checks to that field. Any other key, the
+        // empty default included, checks the whole record.
+        public List<string> GetProblems(string key = "")
+        {
+            List<string> problems = new List<string>();
+
+            if (!TAG_PROBABILITY.Equals(key))
+            {
+                this.CheckElementId(problems);
+            }
+
+            if (!TAG_ID.Equals(key))
+            {
+                this.CheckProbability(problems);
+            }
+
+            return problems;
+        }
+
+        private void CheckElementId(List<string> problems)
+        {
+            if (ElementId == null || ElementId.Trim().Length == 0)
+            {
+                problems.Add(string.Format("\"{0}\" is missing or blank", TAG_ID));
+            }
+        }
+
+        private void CheckProbability(List<string> problems)
+        {
+            // NaN passes any lower bound test, so non-finite values are caught first.
+            if (float.IsNaN(Probability) || float.IsInfinity(Probability))
+            {
+                problems.Add(string.Format("\"{0}\" of reward '{1}' is not a finite number", TAG_PROBABILITY, ElementId));
+            }
+            else if (Probability < MIN_PROBABILITY)
+            {
+                problems.Add(string.Format("\"{0}\" of reward '{1}' is below {2}: {3}", TAG_PROBABILITY, ElementId, MIN_PROBABILITY, Probability));
+            }
         }
     }
 }
